Formatting a table with getCyrafenFormat makes a blocking call to the interface for every row, although the count it shows only moves when a batch has been sent. Large tables therefore spend time redrawing identical text. The rules for when a batch goes out are also spread over three branches that each repeat the same steps, so they are risky to adjust. Refresh the progress text only once at the start of a non-empty table and after each batch. Batch sizes, batch order, progress wording and final count must stay as they are.

The tail of the row loop in getCyrafenFormat does two jobs that have grown together: it decides when the collected statements go to ExecuteSqlTran, and it keeps messageLabel up to date. The batch decision has three branches. One fires when the list holds 500 statements, one when a table of 500 rows or more reaches its remainder, and one when a smaller table has had all its rows added. Each repeats the same four steps: send, add list.Count to m_formatJinDuCount, invoke the label, clear the list.

Below those branches sits another Invoke that runs for every row that has not returned from the method. It builds its text from m_formatJinDuCount and totalCount, and within this loop m_formatJinDuCount moves only inside the three branches. So between two batches the call hands the label the same count again and again. Control.Invoke is synchronous, so each of those calls makes the worker wait for the interface thread, and that thread has to stop and handle a message that tells it nothing new.

The cost is easy to count for 1203 rows. Batches go out at i = 499, i = 999 and i = 1202, which gives three refreshes. The trailing Invoke also runs for every index from 0 to 1201, because only the last row leaves through a return. That is 1205 blocking calls for a label that shows four different counts: the starting one and one after each batch. What I want is exactly those four calls.

A table of 120 rows shows the same thing on a smaller scale. The trailing call runs for i = 0 to 118 and the batch branch makes one more at i = 119, so there are 120 calls for two distinct texts. After the change there are two: one before the first row, with whatever m_formatJinDuCount holds on entry, and one after the 120 statements are sent.

Simply deleting the trailing Invoke would nearly do, but it would lose something. Today the label is refreshed after the first row of any table with more than one row, so the user sees the starting count well before 500 rows have been prepared. I keep that by showing the progress once ahead of the loop. An empty table shows nothing today, since the loop body never runs, so the early refresh is guarded by dt.Rows.Count being above zero.

I considered showing a finer count instead, such as m_formatJinDuCount plus list.Count, so that the number would move within a batch. I reject it because the text would then claim rows that have only been turned into statements and not yet handed to ExecuteSqlTran. If that call throws, the label would have promised too much. The present meaning, rows whose batch has gone through, is the honest one, and the task asks for the final count and wording to stay put.

For the batch rule, the three branches boil down to one sentence: send when the list is full or when the current row is the last. The remainder branch gets there through dt.Rows.Count % 500 and an index bound that stops it firing in an earlier batch, and the small-table branch gets there by comparing list.Count with the row count. Testing i against dt.Rows.Count - 1 states the same moment directly and makes the distinction between small and large tables unnecessary.

I check the equivalence with values. For 1203 rows the new condition is true at i = 499 and i = 999 because the list is full, and at i = 1202 because it is the last row, with 203 statements in the list. Those are the same three batches as now. For 120 rows only i = 119 satisfies it, with 120 statements. The returns after the final batch can go as well, since the loop has no further row to visit and nothing in the try block follows it.

Exact multiples deserve a separate look, because there both halves of the new condition hold at once. With 1000 rows, i = 999 is the last row and the list also holds 500 statements. The two tests are joined in a single if, so one batch goes out and the list is emptied once. In the present code this case goes through the full-list branch, and the trailing Invoke then repeats the same text, so 1000 rows cost 1002 label calls. They cost three afterwards. An empty batch cannot occur, because every row adds its statement just before the test.

The four repeated steps move into one private method, and the label call into another, since the start of the run needs it too. The order inside stays send, count, show, clear. That order matters: list.Count has to be read before the list is cleared, and the counter must not grow until ExecuteSqlTran has returned. Both methods use instance members, so neither can be static. The handler that getCyrafenFormat creates up front has no use there any more and is built where the label is refreshed; with so few refreshes, building it each time costs nothing worth saving.

The limit of 500 is now written as a literal in several conditions that have to agree. With a single condition left, one named constant is enough, and a comment beside it can say what it limits. I leave its value alone, because how many statements ExecuteSqlTran comfortably takes in one go is probably something the database side has an opinion on, and nothing in this loop argues for another figure.

One side effect deserves attention. If the form is closed during a run, Invoke on the label probably throws, and today that would happen at the next row. With fewer refreshes it surfaces at the next batch instead, after that batch has been sent. I accept this: the rows in that batch are complete, and the error still passes through the same catch. If closing the form is meant to act as a cancel, that should be an explicit check rather than a by-product of redrawing a label.

Error behaviour is otherwise unchanged. A throw from sending or from the label still reaches the catch at the end of the method, which raises a plain Exception with the same message. Earlier batches stay sent, and the counter keeps their rows, so I extend the comment there to say so. The header comment also needs a few words, as it should tell the reader when the progress text is pushed, not only how.

A test should pin the batch sizes and the refresh counts together, with ExecuteSqlTran and the label observed. Row counts of 0, 1, 120, 499, 500, 501, 1000 and 1203 cover the edges: 0 gives no batch and no refresh, 500 gives one batch and two refreshes, 501 gives batches of 500 and 1 with three refreshes. It should also check that the counter rises by exactly the row count, and that a failing second batch leaves it raised by 500. A single-row table is the one case that gains a call, from one refresh to two, and that is harmless.

@@ -3,8 +3,8 @@
  * according to the row's type value. It then builds one statement string per row and sends them to
  * dbOperate.ExecuteSqlTran in batches of at most 500. After each batch, m_formatJinDuCount grows
  * by the batch size. A "done of totalCount" progress text is pushed to messageLabel through
- * Control.Invoke. Column names, separators and statement fragments all come from GetString
- * lookups.
+ * Control.Invoke once before the first row and again after each batch. Column names, separators
+ * and statement fragments all come from GetString lookups.
  */
 using System;
 using System.Data;
@@ -14,13 +14,17 @@
 {
     public partial class frmFormatInfo : FormBase
     {
+        /// <summary>
+        /// The largest number of statements handed to ExecuteSqlTran in one call.
+        /// </summary>
+        private const int FormatBatchSize = 500;
+
         public void getCyrafenFormat(DataTable dt)
         {
             try
             {
                 Customerinfo.operateHelp.dbOperate dbOper = new Customerinfo.operateHelp.dbOperate();
 
-                ClickHandler handler = new ClickHandler(ShowMessage);
                 string separator = GetString(23622);
                 string otherSeparator = GetString(23742);
                 string emailDefault = GetString(24024);
@@ -33,6 +37,13 @@
                 string emailColumn = GetString(7052);
                 string keyColumn = GetString(7878);
                 string typeColumn = GetString(23824);
+
+                // Show the starting count right away, because the next refresh comes only after a
+                // batch has been sent. An empty table leaves the label alone.
+                if (dt.Rows.Count > 0)
+                {
+                    ShowFormatProgress();
+                }
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -85,52 +96,47 @@
                         + GetString(24000) + EscapeSql(row[keyColumn]);
                     list.Add(temp);
 
-                    // Large tables flush every 500 rows. For 1203 rows, batches go out at i = 499
-                    // and i = 999. The remaining 203 go out at i = 1202, because list.Count is 203
-                    // and i >= 1000, and the method then returns. The i check stops the remainder
-                    // test from firing at i = 202 of the first batch.
-                    if (dt.Rows.Count >= 500)
+                    // A batch goes out when it is full or when the last row has been added. For
+                    // 1203 rows that is at i = 499, i = 999 and, with the remaining 203, at
+                    // i = 1202. For 120 rows it is at i = 119 only.
+                    if (list.Count == FormatBatchSize || i == dt.Rows.Count - 1)
                     {
-                        if (list.Count == 500)
-                        {
-                            dbOper.ExecuteSqlTran(list);
-                            m_formatJinDuCount += list.Count;
-                            messageLabel.Invoke(handler, new object[] { m_formatJinDuCount.ToString() + GetString(7872) + totalCount.ToString() });
-                            list.Clear();
-                        }
-                        else if (dt.Rows.Count % 500 == list.Count && i >= dt.Rows.Count / 500 * 500)
-                        {
-                            dbOper.ExecuteSqlTran(list);
-                            m_formatJinDuCount += list.Count;
-                            messageLabel.Invoke(handler, new object[] { m_formatJinDuCount.ToString() + GetString(7872) + totalCount.ToString() });
-                            list.Clear();
-                            return;
-                        }
+                        SendFormatBatch(dbOper, list);
                     }
-                    else if (list.Count == dt.Rows.Count)
-                    {
-                        // Tables under 500 rows are sent as one batch once every row has been
-                        // added; for 120 rows that happens at i = 119. An empty table sends
-                        // nothing.
-                        dbOper.ExecuteSqlTran(list);
-                        m_formatJinDuCount += list.Count;
-                        messageLabel.Invoke(handler, new object[] { m_formatJinDuCount.ToString() + GetString(7872) + totalCount.ToString() });
-                        list.Clear();
-                        return;
-                    }
-
-                    // Rows that did not end a batch still refresh the label, so the count shown
-                    // only changes after a flush.
-                    messageLabel.Invoke(handler, new object[] { m_formatJinDuCount.ToString() + GetString(7872) + totalCount.ToString() });
                 }
             }
             catch (System.Exception err3)
             {
                 // Any failure, including one from ExecuteSqlTran, reaches the caller as a new
                 // plain Exception carrying only the original message. Batches sent earlier are not
-                // undone here.
+                // undone here, and m_formatJinDuCount still includes their rows.
                 throw (new System.Exception(err3.Message));
             }
+        }
+
+        /// <summary>
+        /// Sends the collected statements as one batch, adds their number to m_formatJinDuCount,
+        /// shows the new count and empties the list for the next batch.
+        /// </summary>
+        private void SendFormatBatch(Customerinfo.operateHelp.dbOperate dbOper, ArrayList list)
+        {
+            // The count grows only after ExecuteSqlTran has returned, so a batch that throws is
+            // never shown as done.
+            dbOper.ExecuteSqlTran(list);
+            m_formatJinDuCount += list.Count;
+            ShowFormatProgress();
+            list.Clear();
+        }
+
+        /// <summary>
+        /// Puts the "done of totalCount" text on messageLabel. Invoke blocks until the label has
+        /// been updated, so call this only when the count can have changed.
+        /// </summary>
+        private void ShowFormatProgress()
+        {
+            ClickHandler handler = new ClickHandler(ShowMessage);
+            string progress = m_formatJinDuCount.ToString() + GetString(7872) + totalCount.ToString();
+            messageLabel.Invoke(handler, new object[] { progress });
         }
 
         /// <summary>
